Every configuration service always mirrors its file into the shared backup folder under common application data, and always prefers that copy when loading. Some services have no reason to keep such a copy. Subclasses need a simple way to switch the backup off entirely, with current behaviour kept as the default.

Today `Load` always calls `GetBackupConfigFilePath()` first. If that file exists and is at least as new as the main file, it returns the backup. `Save` always tries to write the backup after the main file. A subclass can only redirect the backup by overriding `GetBackupConfigFilePath`, as the test service does, but it still gets a second file and the backup still wins on load. There is no way to say "this service keeps only its main file". That matters for configs that should not leave the terminal's configs directory. It also matters for machines where the shared folder is not writable, which today produces a logged failure on every save.

I prefer a protected virtual boolean, true by default, over asking subclasses to return null from `GetBackupConfigFilePath`. A null path would flow into `Path`/`File` calls and depend on their null handling. A flag says what it means, and it also stops the path method from being called at all, together with the log line that method writes. Because the flag defaults to true, every existing subclass keeps today's behaviour. That includes the remote service, which saves through `base.Save`.

When the flag is false, the backup check in `Load` is skipped. Loading then goes straight to the main file, then the base file, then the default, and any fallback `Save` writes only the main file. In `Save`, the backup write and its catch sit inside the same check. The main-file write, the cache eviction and the `Changed` publication are untouched. The comment in `Save` about the backup write needs to mention that it can be switched off.

Take a subclass with the flag off, where the backup file is newer than the main file. Today `Load` returns the backup contents. With the flag off it returns the main file's contents. With neither main nor base file present, today both the main and backup files get the default. With the flag off only the main file is written. A test should pin down both cases: with the flag off, no backup file appears after `Save`, and an existing newer backup is ignored by `Load`.

@@ -37,6 +37,10 @@
         protected abstract string BaseConfigFileName { get; }
         protected abstract string ConfigFileName { get; }
         protected abstract TConfig GetDefaultConfig();
+        /// <summary>
+        /// When false, Load ignores the backup copy and Save writes only the main file.
+        /// </summary>
+        protected virtual bool UseBackupConfig => true;
 
         protected ConfigurationService(GeneralTerminalInfo generalTerminal, IAppCache appCache, Serilog.ILogger logger)
         {
@@ -77,13 +81,16 @@
                 string path = null;
                 try
                 {
-                    path = GetBackupConfigFilePath();
-                    // A missing main file reports a last-write time earlier than any real file, so
-                    // an existing backup wins then; otherwise the backup is used only when it is
-                    // at least as new as the main file. Errors here are logged, and the main file
-                    // is tried next.
-                    if (File.Exists(path) && File.GetLastWriteTimeUtc(path) >= File.GetLastWriteTimeUtc(GetConfigFilePath()))
-                        return config = GetConfigAsObject(File.ReadAllText(path));
+                    if (UseBackupConfig)
+                    {
+                        path = GetBackupConfigFilePath();
+                        // A missing main file reports a last-write time earlier than any real file, so
+                        // an existing backup wins then; otherwise the backup is used only when it is
+                        // at least as new as the main file. Errors here are logged, and the main file
+                        // is tried next.
+                        if (File.Exists(path) && File.GetLastWriteTimeUtc(path) >= File.GetLastWriteTimeUtc(GetConfigFilePath()))
+                            return config = GetConfigAsObject(File.ReadAllText(path));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -124,15 +131,19 @@
             try
             {
                 // The main file is written first and a failure there is rethrown; a failed backup
-                // write is only logged, so the save still counts.
+                // write is only logged, so the save still counts. The backup is skipped entirely
+                // when UseBackupConfig is false.
                 File.WriteAllText(GetConfigFilePath(), GetConfigAsString(config), Encoding.UTF8);
-                try
+                if (UseBackupConfig)
                 {
-                    File.WriteAllText(GetBackupConfigFilePath(), GetConfigAsString(config), Encoding.UTF8);
-                }
-                catch(Exception ex)
-                {
-                    _logger.Information(ex, "An error occurred while saving the backup config: {ErrorMessage}", ex.Message);
+                    try
+                    {
+                        File.WriteAllText(GetBackupConfigFilePath(), GetConfigAsString(config), Encoding.UTF8);
+                    }
+                    catch(Exception ex)
+                    {
+                        _logger.Information(ex, "An error occurred while saving the backup config: {ErrorMessage}", ex.Message);
+                    }
                 }
 
                 // Removing the cache entry makes the next Get reload from disk.
